The GRST_Param and GRGO_Param classes cannot be written to or read from XML. The file imports System.Xml.Serialization, but each of these classes holds BitArray fields, and XmlSerializer rejects any type that contains a BitArray. So building a serializer for either class fails before any data is written.

Each eight-flag group should instead serialize as a single byte, with bit i of the byte matching index i of the array. The existing public BitArray fields and their indexing must keep working for current code. The other three classes already serialize and must stay unchanged.

The file declares five data classes and imports System.Xml.Serialization. Nothing in these lines uses that namespace, but the import only makes sense if these classes are meant to pass through XmlSerializer, probably for saving or exchanging parameter sets. BUST_Param, FUST_Param and FUGO_Param hold only bytes, ushorts and uints, so they serialize without trouble. GRST_Param and GRGO_Param are different. GRST_Param has GRR_MANGEL, GRR_ACTION, GRR_DEFEKT and GRR_STATUS, and GRGO_Param has REI_PARAM and REI_ACTIVATE. All six are public BitArray fields initialised with new BitArray(8).

BitArray implements ICollection but has no Add method. XmlSerializer's reflection importer requires a public Add taking the element type on any ICollection member, and without it the XmlSerializer constructor throws InvalidOperationException for the whole containing type. So new XmlSerializer(typeof(GRST_Param)) fails even when every flag is clear, and the same happens for GRGO_Param. This is a real defect in the declarations. It does not depend on what a caller does, and the only way around it today is to avoid serializing these two classes.

The fields themselves have to stay. The class summary documents indexing such as GRR_DEFEKT[(int)GRR_DEFEKT_Bit.grr_DE_PUMPE_DEFEKT], and other code probably reads and writes the arrays that way, so turning them into bytes or properties would break callers. The fix is to hide each BitArray from the serializer with [XmlIgnore] and expose a public byte property in its place. That property is the only thing XmlSerializer sees for the group. Its getter packs the array into a byte and its setter rebuilds the array from one.

I also considered replacing BitArray with bool[]. XmlSerializer handles bool[], but the element type changes, code indexing the field would need different expressions, and the Count-based APIs differ. It would also write eight child elements per group instead of one number. A byte matches how the other classes store flag groups: BUST_Param's Status_* bytes and FUGO_Param's PARAM_* bytes are plain bytes tested with masks. So a byte is the natural external form here. Implementing IXmlSerializable on the two classes would work too, but it means writing the entire element by hand, including every scalar field, which is far more code and easier to get wrong.

The bit order needs to be fixed explicitly. The summary says GRR_DEFEKT[(int)GRR_DEFEKT_Bit.grr_DE_PUMPE_DEFEKT] reads bit 2, and that enum member is 2. So index i is bit i, with the least significant bit first. That is also the order the BitArray(byte[]) constructor uses, so rebuilding the array with new BitArray(new byte[] { value }) gives exactly eight entries with index i equal to bit i of the value. That matches the new BitArray(8) initialiser in length. For packing I loop over the first eight indexes and OR in 1 << i for each set entry. I avoid BitArray.CopyTo into a one-byte array because it throws if a caller has replaced the field with a longer array. The loop also stops at bits.Count, so a shorter array leaves the upper bits clear instead of throwing.

A worked example for GRST_Param: set GRR_DEFEKT[0] and GRR_DEFEKT[2], meaning grr_HL_HEIZUNG_DEFEKT and grr_DE_PUMPE_DEFEKT. Today building the serializer throws and nothing is written. With the change, the packing getter returns 1 | 4 = 5 and the XML carries <GRR_DEFEKT>5</GRR_DEFEKT>. On reading, the setter receives 5 and builds an array where indexes 0 and 2 are true and the rest false, which is the state that went in.

A second example for GRGO_Param: a REI_PARAM with index GRR_RED_DREHZAHL (0) and index GRR_STOPP_MSG (1) set packs to 3. A REI_ACTIVATE where only index GRR_STOPPEN (3) is set packs to 8. Reading 3 back sets exactly indexes 0 and 1.

For element names I use [XmlElement] on each property with the original field name, so the XML shows GRR_MANGEL, REI_PARAM and so on, not a name with a suffix. This is safe because the BitArray field with that name is ignored, so there is no clash. Since these two types could not be serialized at all until now, no saved XML can depend on any other layout. Any parsing that depends on these classes is probably new with this change. The property names themselves get a _Byte suffix so they cannot clash with the fields in C#.

The setter assigns a fresh array instead of writing into the existing one. During deserialization nobody else holds a reference to the old array, and a fresh array always has eight entries. Writing in place would throw if a caller had earlier swapped in a shorter array. The trade-off is that code keeping a reference to the old array across a property assignment would not see the new values. Assigning the byte property from outside deserialization is not something existing code does, because the property is new.

The packing logic lives in one small internal static helper class rather than being repeated in six getters and setters. Both classes need the same conversion, and one definition keeps the bit order identical everywhere. It is internal because XmlSerializer only needs the public types it serializes, and nothing outside this assembly should depend on it. It calls only BitArray members and the BitArray(byte[]) constructor, both from System.Collections, which the file already imports. [XmlIgnore] and [XmlElement] come from the System.Xml.Serialization import already present, so no new using is needed.

Two comments would become false and need mending. The file header says there are five plain data classes and that nothing here converts anything. Both statements stop being true once the helper and the packing properties exist, so the header should say what the one conversion is and why it is there. The GRST_Param summary describes the four BitArray fields only by their indexing. It should also say that XML carries each group as a byte in the same bit order, and GRGO_Param gets a matching short summary. The existing "//Bit0" and "//Bit1" comments that follow GRR_STATUS stay next to that field because I place the properties above the fields.

Edge cases. A null BitArray field would make the getter throw during serialization. I leave that alone, because the fields are initialised and the file has no null handling anywhere else. A value of 0 round-trips to an all-false eight-entry array, which equals the default state. Values up to 255 are all valid, since every bit of the byte maps to one index. Indexes beyond 7 in an over-long array are silently dropped when writing. That is acceptable because every *_Bit enum and the GRGO constants stay within 0 to 7.

A test should construct XmlSerializer for GRST_Param and GRGO_Param without an exception. It should serialize a GRST_Param with GRR_DEFEKT indexes 0 and 2 set and check that the GRR_DEFEKT element reads 5, then deserialize and check that all eight indexes of every group match the original. It should also round-trip GRGO_Param REI_ACTIVATE with only index 3 set and expect 8. Finally it should check that BUST_Param, FUST_Param and FUGO_Param output is unchanged, since none of their lines are touched.

@@ -1,16 +1,47 @@
 /*
- * Five plain data classes that hold values read from or sent to controllers. Each class has public
- * fields plus bit-index or bit-mask constants for decoding them, and nothing here validates or
- * converts anything. Flag groups come in two forms: an 8-bit BitArray indexed by an enum's bit
- * number, or a byte, ushort or uint field tested against shifted mask constants.
+ * Five plain data classes that hold values read from or sent to controllers, plus one small helper
+ * that packs flag groups into bytes. Each data class has public fields plus bit-index or bit-mask
+ * constants for decoding them, and nothing here validates values. Flag groups come in two forms: an
+ * 8-bit BitArray indexed by an enum's bit number, or a byte, ushort or uint field tested against
+ * shifted mask constants. XmlSerializer cannot write or read a BitArray, so each BitArray field is
+ * marked XmlIgnore and is carried in XML by a byte property whose bit i is index i of the array.
  */
 using System.Xml.Serialization;
 using System.Collections;
 using System.Windows.Forms;
 
 /// <summary>
+/// Packs an eight-flag BitArray into a byte and back. Bit i of the byte is index i of the array,
+/// the same order the BitArray(byte[]) constructor uses.
+/// </summary>
+internal static class FlagByte
+{
+    /// <summary>
+    /// Only the first eight entries are packed; an array shorter than eight leaves the upper bits
+    /// clear.
+    /// </summary>
+    public static byte ToByte(BitArray bits)
+    {
+        byte value = 0;
+        for (int i = 0; i < 8 && i < bits.Count; i++)
+        {
+            if (bits[i])
+                value |= (byte)(1 << i);
+        }
+        return value;
+    }
+
+    public static BitArray FromByte(byte value)
+    {
+        return new BitArray(new byte[] { value });
+    }
+}
+
+/// <summary>
 /// The four BitArray fields each hold eight flags, indexed by the matching *_Bit enum. For example,
-/// GRR_DEFEKT[(int)GRR_DEFEKT_Bit.grr_DE_PUMPE_DEFEKT] reads bit 2.
+/// GRR_DEFEKT[(int)GRR_DEFEKT_Bit.grr_DE_PUMPE_DEFEKT] reads bit 2. In XML each group is written
+/// as one byte under the field's name, in the same bit order, so GRR_DEFEKT with indexes 0 and 2
+/// set is written as 5.
 /// </summary>
 public class GRST_Param
 {
@@ -19,9 +50,37 @@
     public ushort GRR_TIME_STATE;
     public ushort GRR_TIME_REST;
     public byte GRR_MELDUNG;
+    [XmlElement("GRR_MANGEL")]
+    public byte GRR_MANGEL_Byte
+    {
+        get { return FlagByte.ToByte(GRR_MANGEL); }
+        set { GRR_MANGEL = FlagByte.FromByte(value); }
+    }
+    [XmlElement("GRR_ACTION")]
+    public byte GRR_ACTION_Byte
+    {
+        get { return FlagByte.ToByte(GRR_ACTION); }
+        set { GRR_ACTION = FlagByte.FromByte(value); }
+    }
+    [XmlElement("GRR_DEFEKT")]
+    public byte GRR_DEFEKT_Byte
+    {
+        get { return FlagByte.ToByte(GRR_DEFEKT); }
+        set { GRR_DEFEKT = FlagByte.FromByte(value); }
+    }
+    [XmlElement("GRR_STATUS")]
+    public byte GRR_STATUS_Byte
+    {
+        get { return FlagByte.ToByte(GRR_STATUS); }
+        set { GRR_STATUS = FlagByte.FromByte(value); }
+    }
+    [XmlIgnore]
     public BitArray GRR_MANGEL = new BitArray(8);
+    [XmlIgnore]
     public BitArray GRR_ACTION = new BitArray(8);
+    [XmlIgnore]
     public BitArray GRR_DEFEKT = new BitArray(8);
+    [XmlIgnore]
     public BitArray GRR_STATUS = new BitArray(8);
     //Bit0: GRR_REDUZIERTE_DREHZAHL
     //Bit1: GRR_STOPP_MSG
@@ -86,12 +145,29 @@
         GRR_TXT_FEHLER_ENTF_KLAPPE = 20,
     }
 }
+/// <summary>
+/// REI_PARAM and REI_ACTIVATE are written to XML as one byte each, bit i being index i.
+/// </summary>
 public class GRGO_Param
 {
     public byte REI_TEMP;
     public byte REI_LEVEL;
     public byte REI_DOSIERUNG;
+    [XmlElement("REI_PARAM")]
+    public byte REI_PARAM_Byte
+    {
+        get { return FlagByte.ToByte(REI_PARAM); }
+        set { REI_PARAM = FlagByte.FromByte(value); }
+    }
+    [XmlElement("REI_ACTIVATE")]
+    public byte REI_ACTIVATE_Byte
+    {
+        get { return FlagByte.ToByte(REI_ACTIVATE); }
+        set { REI_ACTIVATE = FlagByte.FromByte(value); }
+    }
+    [XmlIgnore]
     public BitArray REI_PARAM = new BitArray(8);
+    [XmlIgnore]
     public BitArray REI_ACTIVATE = new BitArray(8);
     //Bit0: Reduzierte Drehz. Beim Endspülen 
     public const int GRR_RED_DREHZAHL = 0;//GRR_REDUZIERTE_DREHZAHL
